The compound screen offers three tabs, but none of them can be narrowed to what the player can make right now. Recipes with missing materials always fill the grid alongside the makeable ones. Players should be able to switch the grid to makeable recipes only, on whichever tab is open, and switch back again. The choice should hold across tab changes and refresh events, and be off each time the panel is shown. If it leaves a tab with nothing, the panel should be able to say so. Panels that are not set up for this must keep working as they do today.

RefList decides what each tab can show. Once a recipe gets past the earlier continue, it goes into m_Qlist, and then into the second list if it is type 1 or the third otherwise. Nothing at that point asks whether the player holds the materials, so a recipe that cannot be made takes a cell just like one that can. The class has no state for such a choice either: cur only records which tab is on screen.

The natural place for the restriction is that same loop, right before a recipe is handed out to the lists. One extra continue there covers all three tabs together, because every list is fed from that point. The alternative is to skip unmakeable recipes while the cells are being filled, but that would have to be done for each tab separately, and the position in the list would stop matching the position in the grid. Keeping the lists themselves short leaves the cell filling alone.

For the test I want isCanCompound, which this class already has, instead of a second rule. The filter and the rest of the screen then agree on what makeable means. It presumably reads held amounts each time it is called, so the result is only as fresh as the last RefList. That is fine as long as every change of the choice rebuilds the lists.

RefCur already does the redraw I need: it calls RefList and then SetTogle(cur). The new public handler, OnlyCan, flips m_onlyCan and calls RefCur, so the player stays on the open tab and sees it narrowed or widened at once. A fourth tab would be the other obvious design, but it would mix equipment and props again, and a player who only wants makeable equipment would be no better off. A switch that works together with the tabs is more useful.

Take four recipes that all reach the lists: A and B of type 1, C and D of other types, with materials held for A and C only. Today the first list gets four entries, the second gets A and B, and the third gets C and D. With m_onlyCan true, B and D are skipped, so the lists hold two, one and one. With it false, the first half of the new condition fails, isCanCompound is not called there, and the counts are four, two and two as before.

Because the state lives in a field that RefList reads, a MsgRefCompound event respects it without any extra work. If the player uses up the materials for A while the filter is on, the next refresh leaves A out of the grid. That may look abrupt, but it is what the filter promises, and keeping a stale entry would be worse.

OnEnable is documented as returning the panel to a known starting state, so the filter belongs in that reset. SetOnlyCan(false) has to run before the RefList call there, otherwise the lists would be rebuilt under the old choice while the sprite shows the filter as off. Putting the flag and the sprite in one small method keeps the two from drifting apart.

The filter also creates a case that deserves an answer: a tab where nothing can be made. If the materials for A are gone and the equipment tab is open, m_Zlist has zero entries, and a grid with nothing in it looks like a fault. So SetTogle works out the size of the list being shown and turns on a hint object when the filter is on and that size is zero. With A still makeable the size is one and the hint stays off. The hint also requires m_list to hold cells, since a panel without any cells probably has its own message and should not show two. I use an object from the scene and not a text from code, as I have no language id for such a sentence and do not want to guess one.

Both scene references, sprite_Can and obj_canTip, are new serialized fields, so existing panels will have them empty. Calling SetActive on an unassigned reference would throw, and for the sprite that would happen inside OnEnable, which would break the whole screen. Hence both are checked before use. A panel with no button wired to OnlyCan keeps m_onlyCan false and behaves as it does now. The button itself still has to be hooked up in the scene.

A test should pin down the counts from the example with the filter off, on and off again, and check that cur does not move when it is toggled. It should also cover a tab change and a refresh with the filter on, the reset when the panel is shown again, the hint for an empty tab, and a panel with neither object assigned.

@@ -4,7 +4,8 @@
  * and the MsgRefCompound event rebuild three filtered, sorted recipe lists through RefList, and
  * SetTogle copies one of them into the cells. The All, Equipment and Prop handlers switch which
  * list is shown and which tab sprite is lit. cur remembers the list on screen, so a refresh event
- * redraws the same tab.
+ * redraws the same tab. OnlyCan narrows every list to the recipes that can be made right now; that
+ * choice holds across tabs and refreshes until it is toggled again or the panel is next shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,20 @@
     /// </summary>
     int cur = -1;
     /// <summary>
+    /// True while recipes that cannot be made right now are left out of all three lists.
+    /// </summary>
+    bool m_onlyCan = false;
+    /// <summary>
+    /// Lit while m_onlyCan is true. Optional: the filter also works without it.
+    /// </summary>
+    [SerializeField]
+    private GameObject sprite_Can;
+    /// <summary>
+    /// Hint shown when the filter leaves the tab on screen empty. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject obj_canTip;
+    /// <summary>
     /// RefCur is subscribed to MsgRefCompound before the cells are built; OnDestroy removes the
     /// same handler.
     /// </summary>
@@ -63,8 +78,9 @@
     }
     void OnEnable()
     {
-        // Each time the panel is shown, it returns to the all tab with the detail object hidden
-        // and the description label shown.
+        // Each time the panel is shown, it returns to the all tab with the makeable filter off, the
+        // detail object hidden and the description label shown.
+        SetOnlyCan(false);
         obj.SetActive(false);
         des_label.gameObject.SetActive(true);
         RefList();
@@ -124,6 +140,11 @@
             {
                 continue;
             }
+            // With the filter on, recipes that cannot be made right now are left out as well.
+            if (m_onlyCan && !isCanCompound(p1.Value))
+            {
+                continue;
+            }
             // Every remaining recipe goes into the all list. Type 1 recipes also go into the
             // second list and any other type into the third, so each recipe appears in exactly two
             // lists.
@@ -255,6 +276,12 @@
         }
         // Any other type value fills no cells but is still stored in cur.
         cur = type;
+        if (obj_canTip != null)
+        {
+            int count = type == 1 ? m_Zlist.Count : type == 2 ? m_Dlist.Count : m_Qlist.Count;
+            // The hint is only for a filtered tab, not for a panel that has no cells at all.
+            obj_canTip.SetActive(m_onlyCan && m_list.Count > 0 && count == 0);
+        }
         // The scroll view is reset so the new list starts at its top.
         m_view.ResetPosition();
     }
@@ -293,5 +320,26 @@
         RefList();
         SetTogle(cur);
     }
+    /// <summary>
+    /// Click handler that turns the makeable filter on or off. The lists are rebuilt and the tab on
+    /// screen is redrawn, so the player stays on the same tab.
+    /// </summary>
+    public void OnlyCan()
+    {
+        SetOnlyCan(!m_onlyCan);
+        RefCur();
+    }
+    /// <summary>
+    /// Stores the filter state and lights its sprite to match. The lists change only with the next
+    /// RefList.
+    /// </summary>
+    void SetOnlyCan(bool on)
+    {
+        m_onlyCan = on;
+        if (sprite_Can != null)
+        {
+            sprite_Can.SetActive(on);
+        }
+    }
 
 }
